Tapping an appointment behaves differently depending on where you tap it. In the image grid a tap opens the detail page but never counts toward or shows the interstitial ad, while the list does. In the list, the appointment is read from the current selection rather than from the tap itself, so an empty selection opens a detail page with no appointment, possibly after an ad. The row also stays highlighted. Two quick taps can push two detail pages. Every tap on an appointment should follow the same rules and open exactly one detail page.

Today there are two tap handlers with different behaviour. OnItemTapped serves the grouped list. When ShowInterstitialAdCounterNow says an ad is due, it calls adInterstitial.ShowAd() and logs a failure. It then reads the appointment from ((ListView)sender).SelectedItem and calls Navigation.PushAsync without awaiting it. OnFlowItemTapped serves the image grid. It reads FlowLastTappedItem and pushes the detail page directly, so it never touches the ad setting. A user who keeps the page in ImagesView therefore never sees the interstitial. If reading ShowInterstitialAdCounterNow advances a counter, which the bare discarded read in the search handler suggests, grid taps also never count toward it.

The list handler has its own weaknesses. It takes the appointment from SelectedItem instead of from the ItemTappedEventArgs that the ListView passes. If nothing is selected, or the selection is not an appointment, the cast yields null. The handler may already have shown an ad by then, and it still constructs AppointmentPage(null), which the detail page probably does not expect. The selection is never cleared, so the row stays highlighted when the user comes back. Because PushAsync is fired and forgotten, two taps in quick succession push two detail pages on top of each other. The same is true in the grid.

I want one place that decides what a tap on an appointment does. A private async helper takes the resolved appointment and returns at once if it is null or if a detail page is already being opened. Otherwise it runs the existing ad logic unchanged, including the same TrackEvent text, and awaits PushAsync. A field set before the push and cleared in a finally block provides the guard against double taps. The finally block ensures that a failing navigation does not leave taps blocked for good. Both handlers resolve the tapped item and delegate to this helper, so list and grid follow the same rules and cannot drift apart again.

An alternative is to copy the ad block into OnFlowItemTapped. That keeps the duplication that caused the gap in the first place, and it fixes neither the null case nor the double push. I also considered changing the OnItemTapped signature to take ItemTappedEventArgs. It is public and wired from XAML, so I keep object/EventArgs and cast with "as". That stays compatible with any caller that passes plain EventArgs. The handler becomes async void, which is fine for an event handler and does not affect callers.

To resolve the item in the list, I take e.Item when the args are ItemTappedEventArgs and fall back to SelectedItem otherwise, then cast to Data.Appointment. The tests drive the list through a TapRow helper against allAppointments. Whether that helper fills e.Item or sets SelectedItem, the fallback still finds the same appointment. After reading the item I set SelectedItem to null so the row does not stay highlighted. Setting it to null probably raises ItemSelected again, but this page does nothing on selection, so that is harmless. The grid keeps reading FlowLastTappedItem as before.

Some examples. Suppose SelectedView is "ImagesView", the ad is due, and the user taps a tile. Today the detail page opens without an ad. With the new code the ad is shown first, or its failure is logged, and then the page opens, exactly as in the list. Suppose instead the user double-taps a list row. Today two AppointmentPage instances are pushed. Now the second tap arrives while isOpeningAppointment is true and is ignored. If the tap resolves to no appointment, nothing happens at all: no ad, no navigation.

The edge case worth thinking about is order. The null check and the guard come before the ad logic. A tap that leads nowhere therefore neither shows an ad nor reads the ad setting. The guard is cleared once PushAsync completes, which happens when the detail page is on the stack. Later taps, after the user returns, work normally.

A test should tap a row in allAppointments and check that exactly one AppointmentPage for that subject is pushed. It should tap the same row twice quickly and expect a single push. It should tap a grid tile with the ad counter due and check that the interstitial path runs. Finally, it should confirm that the list selection is null after the tap.

@@ -27,6 +27,10 @@
     /// ad is due.
     /// </summary>
     Ads.IAdInterstitial adInterstitial;
+    /// <summary>
+    /// True while a detail page is being pushed, so a second quick tap does not open another one.
+    /// </summary>
+    bool isOpeningAppointment;
     public AppointmentsPage()
     {
       InitializeComponent();
@@ -245,29 +249,48 @@
     }
 
     /// <summary>
-    /// An ad that cannot be shown is only logged; navigation to the tapped appointment goes ahead
-    /// either way.
-    /// </summary>
-    public void OnItemTapped(object sender, EventArgs e)
-    {
-      if (Evvonia.Helpers.Settings.ShowInterstitialAdCounterNow)
-      {
-        if (!adInterstitial.ShowAd())
-        {
-          //store an entry that the ad could not be shown
-          Evvonia.Helpers.General.TrackEvent("Unable to show interstitial ad.");
-        }
-      }
-      // The appointment is read from the list's SelectedItem rather than from the event arguments.
-      var appointment = ((ListView)sender).SelectedItem as Data.Appointment;
-      Navigation.PushAsync(new AppointmentPage(appointment));
-    }
-
-    void OnFlowItemTapped(object sender, ItemTappedEventArgs e)
+    /// Shared by the list and the grid. Taps that resolve to no appointment, or that arrive while a
+    /// detail page is already being opened, are ignored. An ad that cannot be shown is only logged;
+    /// navigation to the tapped appointment goes ahead either way.
+    /// </summary>
+    async Task OpenAppointment(Data.Appointment appointment)
+    {
+      if (appointment == null || isOpeningAppointment)
+        return;
+      isOpeningAppointment = true;
+      try
+      {
+        if (Evvonia.Helpers.Settings.ShowInterstitialAdCounterNow)
+        {
+          if (!adInterstitial.ShowAd())
+          {
+            //store an entry that the ad could not be shown
+            Evvonia.Helpers.General.TrackEvent("Unable to show interstitial ad.");
+          }
+        }
+        await Navigation.PushAsync(new AppointmentPage(appointment));
+      }
+      finally
+      {
+        isOpeningAppointment = false;
+      }
+    }
+
+    public async void OnItemTapped(object sender, EventArgs e)
+    {
+      // The tapped item comes from the event arguments; the list's SelectedItem is only a fallback.
+      // The selection is cleared so the row does not stay highlighted.
+      var listView = (ListView)sender;
+      var appointment = ((e as ItemTappedEventArgs)?.Item ?? listView.SelectedItem) as Data.Appointment;
+      listView.SelectedItem = null;
+      await OpenAppointment(appointment);
+    }
+
+    async void OnFlowItemTapped(object sender, ItemTappedEventArgs e)
     {
       // The grid exposes the tapped item through FlowLastTappedItem instead of a selection.
       var appointment = ((FlowListView)sender).FlowLastTappedItem as Data.Appointment;
-      Navigation.PushAsync(new AppointmentPage(appointment));
+      await OpenAppointment(appointment);
     }
 
 
